Several label draft operations hide or blur a failure. A refused delete still makes the register forget the last used draft. A price lookup that finds nothing answers 0. Clearing a line's price or barcode is silently ignored. A return period that starts after it ends is sent anyway. A product whose barcodes all belong to other variants or instances is reported as having none. Staff should get a clear localized error in the last four cases, before anything is changed, and a draft that was not deleted should stay remembered. Otherwise wrong prices can end up on labels unnoticed.

The weak spots here share one trait: the code knows, or could know, that the request did not work out, and the caller is told nothing or something untrue. I treat them as one job, because the person at the register meets them in one workflow of filling a draft, adjusting its lines and tidying up. The class already has a convention for this in AddAsync, which throws an InvalidOperationException carrying a localized text. I want the other cases to follow it instead of inventing a second channel.

DeleteAsync is the simplest. It resets LastDraftId as soon as the server has answered, before it looks at the code, and the comment there says so openly. Say draft 12 is the remembered one and the server answers EntityInUse. Today the caller gets a message that the delete failed, yet LastDraftId is already null. The draft still exists, but the register no longer remembers it. Both the dialog for adding to a draft and the drafts page look for the draft whose id equals LastDraftId, so the preselection is lost for no reason.

The fix is to ask first whether the draft is gone. Success and EntityNotExists both mean that it is, which is the same pair the method already counts as success for its return value. With draft 12 and EntityInUse, LastDraftId stays 12; with Success or EntityNotExists it becomes null as now. Deleting some other draft never touches it, because the id comparison remains.

PriceAsync is the one with real consequences. When the variant or product info is missing, or carries no price, the expression falls through to 0m and the method returns 0 as if that were the price. The drafts page awaits this value and has an edited price that it hands to ChangeAsync, so a zero can probably travel from a failed lookup into the draft and on to a printed label. A price of 0 and the absence of a price are different answers, and only the lookup can tell them apart.

I therefore separate finding the price from judging it. A private lookup returns a nullable decimal and keeps the existing order: the variant's price, then the price type's when its result is Success with a price, then the product's. The public method throws when the result is null and rounds otherwise. A product with no price gives 0 today and the error "Der er ingen pris på produktet." afterwards. A product priced at 12.345 gives 12.34 both before and after, since the default half-to-even rounding is kept, and a genuine price of 0 still comes back as 0.

I could throw inside the lambda passed to CallAsync, which would be shorter. I avoid that because the session may treat exceptions from the lambda as failed remote calls, and a missing price is not one: the server answered perfectly well. Judging after the call has returned keeps the text intact whatever the session does. I also leave the fallback from an unsuccessful price type to the product price alone, because the summary describes that order as intended.

ChangeAsync has a quieter version of the same problem. A null price or barcode that differs from the line's value ends up as null in the update, and null there means that the field is left unchanged. Take a line with a price of 49.95 and barcode 7, and a call with a null price and barcode 7. The present code sends an update that does not mention the price, the server keeps 49.95, and the caller sees a normal completion although the request was not honoured.

I see two ways out: make removal work, or refuse it. The price type shows what removal would look like, since it is wrapped in an Optional of a nullable int even when it is null. The price and barcode go through ToOptional on a plain value, so the contract probably has no room for an empty one. Refusing is the honest answer, with one text for the price and one for the barcode. A line that has no price and is given none passes the check as before, because nothing is being taken away, and clearing the price type keeps working.

Both checks in ChangeAsync come before the remote call, so a refused change does not go through halfway. Without that, a new price type could be stored while the cleared price was dropped. The method becomes async for this, so the error arrives through the returned task, where a caller awaiting it already meets remote failures. The update itself keeps its content; only the nesting is deeper.

AddFromReturnsAsync turns its two dates into a range from the start of the first day to the last tick of the second, without comparing them. With 10 March as the start and 8 March as the end, it builds a range that ends before it begins and passes it on. What the server makes of that is its own affair, and an empty result would probably look just like a period without returns. I compare the date parts up front and refuse the reversed period. I compare .Date and not the raw values because the range is made of whole days: 15:00 to 09:00 on the same day is a valid one-day period and must stay so.

AddAsync already throws, but its text can be false. Candidates are barcodes with no instance or the requested one, and no variant or the requested one. Suppose a product is added without a variant and the lookup returns a single barcode belonging to variant 5. The filter rejects it, FirstOrDefault gives null, and the message claims "Produktet har ingen stregkode". Someone who has just seen a barcode on that product will look for the fault in the wrong place. I hold the filtered list separately and throw a different text when it is empty although barcodes came back. When none came back at all, the existing text still applies, and the ranking of the remaining candidates is untouched.

On compatibility, signatures and result types stay as they are, so the page and the dialog compile unchanged. What they notice is an InvalidOperationException from PriceAsync, ChangeAsync and AddFromReturnsAsync in cases that used to complete or were left to the server. The drafts page probably handles exceptions from these calls already, since any of them can fail remotely, but that still has to be checked, especially around the price lookup. The new Danish texts go through the same localization call as the others and probably need entries for other languages too. The overview comment at the top also has to mention which methods throw and when DeleteAsync clears the remembered draft.

Tests should pin down the distinctions more than the wording. For delete, LastDraftId survives EntityInUse and is cleared by Success and EntityNotExists. For the price, a missing price throws for both a product and a variant, a price of 0 is returned, and 12.345 rounds to 12.34. For a changed line, removing an existing price or barcode throws and sends nothing, while null on a line that never had one goes through. For returns, a reversed period throws and a same-day period is sent. For adding, an empty barcode list and a list holding only another variant's barcode give different texts, and LastDraftId stays as it was in both.

@@ -3,8 +3,10 @@
  * deletes and clears drafts, and reads, adds, changes and removes their lines. Each remote call
  * runs inside access.Session.CallAsync with a freshly resolved service client, and its response is
  * unwrapped with UnwrapValue. DeleteAsync differs in that it turns the result code into a message
- * for the caller. LastDraftId is the only shared state: Used and AddAsync set it, and DeleteAsync
- * clears it. Printing makes no remote call; label data comes from the local snapshot catalog,
+ * for the caller. AddFromReturnsAsync, AddAsync, PriceAsync and ChangeAsync throw an
+ * InvalidOperationException with a localized text when a request cannot be carried out as asked.
+ * LastDraftId is the only shared state: Used and AddAsync set it, and DeleteAsync clears it once
+ * the draft is gone. Printing makes no remote call; label data comes from the local snapshot catalog,
  * overlaid with each line's own values, and goes to the label printer.
  */
 using Qualara.Core.Contract.Api;
@@ -103,9 +105,10 @@
             var response = await clients.Resolve<Qualara.Inventory.Web.ServiceClients.ILabelDraftApiServiceAsyncClient>().DeleteLabelDraftAsync(new Qualara.Inventory.Web.ServiceClients.DeleteLabelDraftCommand { LabelDraftId = draftId });
             return response.UnwrapValue();
         });
-        // Cleared before the result code is checked, so LastDraftId is forgotten even when the
-        // server answers EntityInUse or another failure.
-        if (LastDraftId == draftId) LastDraftId = null;
+        // The draft is absent after Success and after EntityNotExists, so only then is it forgotten.
+        // After EntityInUse or another failure it stays the remembered one.
+        var isGone = code is Qualara.Core.Contract.Api.Response.Result.DeleteResultCode.Success or Qualara.Core.Contract.Api.Response.Result.DeleteResultCode.EntityNotExists;
+        if (isGone && LastDraftId == draftId) LastDraftId = null;
         // A null result means success. EntityNotExists also counts as success, since the draft is
         // absent either way, and every other code returns a localized message.
         return code switch
@@ -141,15 +144,24 @@
         return entries.Select(it => new LabelDraftLine(it.Id, it.Product.Id, it.ProductVariant?.Id, it.Product.DisplayName, it.ProductVariant?.DisplayName, it.Product.Identifier, it.ProductVariant?.Identifier, it.BarCode?.Code, it.Quantity, it.SalesPrice) { BarcodeId = it.BarCode?.Id, PriceTypeId = it.PriceType?.Id }).ToList();
     }
 
-    public Task AddFromReturnsAsync(int draftId, DateTime from, DateTime to) => access.Session.CallAsync(async clients =>
-    {
-        var response = await clients.Resolve<Qualara.Inventory.Web.ServiceClients.ILabelDraftEntryApiServiceAsyncClient>().AddToLabelDraftFromReturnSalesAsync(new Qualara.Inventory.Web.ServiceClients.AddToLabelDraftFromReturnSalesCommand
-        {
-            LabelDraftId = draftId,
-            Period = new Qualara.Core.Contract.Api.Range<DateTime>(from.Date, to.Date.AddDays(1).AddTicks(-1)),
-        });
-        return response.UnwrapValue();
-    });
+    /// <summary>
+    /// Both dates count as whole days, so the same day twice is a valid period. A start day after
+    /// the end day is refused before anything is sent.
+    /// </summary>
+    public async Task AddFromReturnsAsync(int draftId, DateTime from, DateTime to)
+    {
+        if (from.Date > to.Date) throw new InvalidOperationException(Qualara.PointOfSale.OfflinePos.Store.Localization.Texts.L("Startdatoen må ikke ligge efter slutdatoen."));
+
+        await access.Session.CallAsync(async clients =>
+        {
+            var response = await clients.Resolve<Qualara.Inventory.Web.ServiceClients.ILabelDraftEntryApiServiceAsyncClient>().AddToLabelDraftFromReturnSalesAsync(new Qualara.Inventory.Web.ServiceClients.AddToLabelDraftFromReturnSalesCommand
+            {
+                LabelDraftId = draftId,
+                Period = new Qualara.Core.Contract.Api.Range<DateTime>(from.Date, to.Date.AddDays(1).AddTicks(-1)),
+            });
+            return response.UnwrapValue();
+        });
+    }
 
     /// <summary>
     /// Lægger en vare i kladden med en af varens stregkoder fra Sapera. Foretrukket er en stregkode til
@@ -168,9 +180,11 @@
         // requested one. Ranking goes by instance match, then the preferred kind, then variant
         // match. With variant 5 and no instance, a product-level barcode of the preferred kind
         // beats variant 5's barcode of another kind. With no candidates, nothing is added and a
-        // localized error is thrown.
-        var barcode = barcodes.Where(it => (it.ProductInstanceId == null || it.ProductInstanceId == instanceId) && (it.ProductVariantId == variantId || it.ProductVariantId == null))
-            .OrderBy(it => it.ProductInstanceId == instanceId ? 0 : 1)
+        // localized error is thrown. Its text tells a product without any barcode apart from one
+        // whose barcodes all belong to other variants or instances.
+        var candidates = barcodes.Where(it => (it.ProductInstanceId == null || it.ProductInstanceId == instanceId) && (it.ProductVariantId == variantId || it.ProductVariantId == null)).ToList();
+        if (candidates.Count == 0 && barcodes.Any()) throw new InvalidOperationException(Qualara.PointOfSale.OfflinePos.Store.Localization.Texts.L("Produktets stregkoder hører til andre varianter eller instanser, så der kan ikke laves en label til det valgte."));
+        var barcode = candidates.OrderBy(it => it.ProductInstanceId == instanceId ? 0 : 1)
             .ThenBy(it => it.Kind == preferred ? 0 : 1)
             .ThenBy(it => it.ProductVariantId == variantId ? 0 : 1).FirstOrDefault()
             ?? throw new InvalidOperationException(Qualara.PointOfSale.OfflinePos.Store.Localization.Texts.L("Produktet har ingen stregkode, så Sapera kan ikke lave en label til det."));
@@ -212,53 +226,76 @@
 
     /// <summary>
     /// Slår prisen op: variantens pris, ellers prisberegningens pris, ellers varens pris, afrundet til to decimaler.
-    /// </summary>
-    public Task<decimal> PriceAsync(LabelDraftLine line, int? priceTypeId) => access.Session.CallAsync(async clients =>
+    /// Findes der ingen pris, meldes det som en fejl og ikke som prisen 0.
+    /// </summary>
+    public async Task<decimal> PriceAsync(LabelDraftLine line, int? priceTypeId)
+    {
+        // Judged after the remote call has returned, since a missing price is an answer and not a
+        // failed call.
+        var price = await FindPriceAsync(line, priceTypeId)
+            ?? throw new InvalidOperationException(line.VariantId is null
+                ? Qualara.PointOfSale.OfflinePos.Store.Localization.Texts.L("Der er ingen pris på produktet.")
+                : Qualara.PointOfSale.OfflinePos.Store.Localization.Texts.L("Der er ingen pris på varianten."));
+        // Math.Round defaults to rounding half to even, so 2.345 becomes 2.34 and 2.355 becomes
+        // 2.36.
+        return Math.Round(price, 2);
+    }
+
+    /// <summary>
+    /// The price before rounding, or null when the server has none; a price of 0 is returned as 0.
+    /// </summary>
+    private Task<decimal?> FindPriceAsync(LabelDraftLine line, int? priceTypeId) => access.Session.CallAsync(async clients =>
     {
         // A variant price wins even when a price type is given. The price type is used only when
-        // its result is Success with a price; otherwise the product price is used, and missing
-        // info yields 0. Math.Round defaults to rounding half to even, so 2.345 becomes 2.34 and
-        // 2.355 becomes 2.36.
+        // its result is Success with a price; otherwise the product price is used.
         if (line.VariantId is { } variantId)
         {
             var variant = await clients.Resolve<Qualara.Inventory.Web.ServiceClients.IProductVariantApiServiceAsyncClient>().GetProductVariantInfoAsync(new Qualara.Inventory.Web.ServiceClients.GetProductVariantInfoRequest { Id = variantId });
-            return Math.Round(variant.UnwrapValue().GetValueOrDefault()?.SalesPrice ?? 0m, 2);
+            return variant.UnwrapValue().GetValueOrDefault()?.SalesPrice;
         }
         if (priceTypeId is { } typeId)
         {
             var prices = await clients.Resolve<Qualara.Inventory.Web.ServiceClients.ISalesPriceApiServiceAsyncClient>().GetProductSalesPricesAsync(new Qualara.Inventory.Web.ServiceClients.GetProductSalesPricesRequest { ProductId = line.ProductId, SalesPriceTypesIds = new List<int> { typeId } });
             // Only the first result is read, since exactly one type id was requested.
             var price = prices.UnwrapValues().FirstOrDefault();
-            if (price is { Code: Qualara.Inventory.Web.ServiceClients.GetProductSalesPriceResultCode.Success, SalesPrice: { } sales }) return Math.Round(sales.Amount, 2);
+            if (price is { Code: Qualara.Inventory.Web.ServiceClients.GetProductSalesPriceResultCode.Success, SalesPrice: { } sales }) return sales.Amount;
         }
         var product = await clients.Resolve<Qualara.Inventory.Web.ServiceClients.IProductApiServiceAsyncClient>().GetProductInfoAsync(new Qualara.Inventory.Web.ServiceClients.GetProductInfoRequest { Id = line.ProductId });
-        return Math.Round(product.UnwrapValue().GetValueOrDefault()?.SalesPrice ?? 0m, 2);
+        return product.UnwrapValue().GetValueOrDefault()?.SalesPrice;
     });
 
     /// <summary>
     /// Ændrer en eksisterende linje pr. felt: prisberegning, stregkode og pris sendes kun med,
-    /// når de afviger fra linjen.
-    /// </summary>
-    public Task ChangeAsync(LabelDraftLine before, int? priceTypeId, decimal? price, int? barcodeId) => access.Session.CallAsync(async clients =>
-    {
-        var response = await clients.Resolve<Qualara.Inventory.Web.ServiceClients.ILabelDraftEntryApiServiceAsyncClient>().UpdateLabelDraftEntryAsync(new Qualara.Inventory.Web.ServiceClients.UpdateLabelDraftEntryCommand
-        {
-            EntityId = before.Id,
-            ModelUpdates = new List<Qualara.Core.Contract.Api.Commands.IModelUpdateContract<Qualara.Inventory.Web.ServiceClients.LabelDraftEntry>>
-            {
-                new Qualara.Inventory.Web.ServiceClients.ChangeLabelDraftEntryModelUpdate
+    /// når de afviger fra linjen. En pris eller stregkode som linjen allerede har, kan skiftes ud men
+    /// ikke fjernes; et forsøg på det afvises, før noget sendes.
+    /// </summary>
+    public async Task ChangeAsync(LabelDraftLine before, int? priceTypeId, decimal? price, int? barcodeId)
+    {
+        // In the update a null price or barcode means "unchanged", so a removal would be dropped
+        // without a word while the other fields were saved.
+        if (price is null && before.SalesPrice is not null) throw new InvalidOperationException(Qualara.PointOfSale.OfflinePos.Store.Localization.Texts.L("Prisen kan ikke fjernes fra linjen. Angiv en ny pris, eller behold den gamle."));
+        if (barcodeId is null && before.BarcodeId is not null) throw new InvalidOperationException(Qualara.PointOfSale.OfflinePos.Store.Localization.Texts.L("Stregkoden kan ikke fjernes fra linjen. Vælg en anden, eller behold den gamle."));
+
+        await access.Session.CallAsync(async clients =>
+        {
+            var response = await clients.Resolve<Qualara.Inventory.Web.ServiceClients.ILabelDraftEntryApiServiceAsyncClient>().UpdateLabelDraftEntryAsync(new Qualara.Inventory.Web.ServiceClients.UpdateLabelDraftEntryCommand
+            {
+                EntityId = before.Id,
+                ModelUpdates = new List<Qualara.Core.Contract.Api.Commands.IModelUpdateContract<Qualara.Inventory.Web.ServiceClients.LabelDraftEntry>>
                 {
-                    // A field equal to the line's current value is sent as null, so it is left
-                    // unchanged. A changed price type is wrapped even when it is null, but a price
-                    // or barcode changed to null also becomes null, the same as no change.
-                    SalesPriceTypeId = priceTypeId == before.PriceTypeId ? null : new Qualara.Core.Contract.Api.Optional<int?> { Value = priceTypeId },
-                    SalesPrice = price == before.SalesPrice ? null : price is { } amount ? amount.ToOptional() : null,
-                    BarCodeId = barcodeId == before.BarcodeId ? null : barcodeId is { } code ? code.ToOptional() : null,
+                    new Qualara.Inventory.Web.ServiceClients.ChangeLabelDraftEntryModelUpdate
+                    {
+                        // A field equal to the line's current value is sent as null, so it is left
+                        // unchanged. A changed price type is wrapped even when it is null.
+                        SalesPriceTypeId = priceTypeId == before.PriceTypeId ? null : new Qualara.Core.Contract.Api.Optional<int?> { Value = priceTypeId },
+                        SalesPrice = price == before.SalesPrice ? null : price is { } amount ? amount.ToOptional() : null,
+                        BarCodeId = barcodeId == before.BarcodeId ? null : barcodeId is { } code ? code.ToOptional() : null,
+                    },
                 },
-            },
-        });
-        return response.UnwrapValue();
-    });
+            });
+            return response.UnwrapValue();
+        });
+    }
 
     /// <summary>
     /// Only the quantity is sent; zero or negative values are passed on as given.
